When something goes wrong before or around the actual check in the ViewData service tests, the failure says little. A sign-in without a session cookie only shows up in a later call, a missing web project ends in a NullReferenceException, and a fault without an HTTP response fails on a bare lookup. Each of these should fail at the step that went wrong, with a message naming it and the values involved. The expired-session test should also check the empty body for the unknown session, as its name promises. No existing check may become weaker.

These tests do a good deal of work before they reach the behaviour they are about: they sign in, create a business object, locate the web project and turn a fault into a response. Most of those steps assume success. When one of them fails, the test still goes red, but the reported error belongs to a later line and describes a symptom. I want each step to report its own failure.

Signing in is the clearest case. Both tests that need a session call `LoginWithInvoke`, pass `login.SessionCookie` straight into a `RoleRequest`, and take the `SessionCookie` of `SetRoleWithInvoke` as `key`. Neither cookie is looked at. If the login answers an object with a null cookie, `SetRoleWithInvoke` receives null, and whatever it does with that becomes the visible error. If the role call answers null, `key` is null and the problem moves further still, into the first data call.

The same sequence stands in two places, so checking it in place would mean writing the same two assertions twice. I move it into one helper, `SignInAsAdmin`, which asserts after each call that a cookie came back. With a null login cookie, the present lines go on to `SetRoleWithInvoke`; the new lines stop with "LoginWithInvoke answers no session cookie for user 'Admin' of tenant 'localhost'". The password is deliberately kept out of that message.

The link field test used a separate `SessionManagement` instance for each of the two calls, while the push token test used one for both. The helper uses one. The push token test already works that way, and `Call` is still invoked once per service call, so I see no difference that matters to either test.

The search for the web project has a real defect in its failure path. The loop tests `root.FullName` and then assigns `root.Parent`, with nothing to stop it at the top of the file system. Take a base directory of `/tmp/out` with no `001_SaaSWebUI` in it or above it. `root` becomes `/tmp`, then `/`, then null, and the next evaluation of the loop condition throws a NullReferenceException that mentions neither the directory sought nor the starting point.

`WebRoot` walks the same chain, beginning with the base directory itself, and returns the same `src` path when it finds the project. When the chain runs out, it throws a `DirectoryNotFoundException` saying that neither `/tmp/out` nor any directory above it contains `001_SaaSWebUI`. An exception suits this better than an assertion, because a missing directory is a fault of the environment and not a wrong answer from the service. I do not add a check for `src` or for a configuration file inside it, since the present lines require neither.

Inside the lookup lambda, a null `rows` means no matches, and that has to stay. Otherwise `rows.Single()` demands exactly one table, and with none or several it throws a general LINQ error that does not say which lookup was running. The lambda serves several lookups, so the field and the typed text are what a reader needs. For two tables on `OwnerLink`, the new message says that `GetLinkFieldData` answers 2 tables instead of one, and quotes both arguments.

I keep the call to `Single()` after that assertion. The condition accepts exactly what `Single()` accepts, so nothing passes that did not pass before. An empty table collection also still fails, where reading it as no matches would have been a quiet loosening.

Creating the business object is already asserted, but through a bare `Assert.True` on `Ok`, so a failure only reports that true was expected. The message now names the object and its link field. I would like to include the reason the controller gives, but `Ok` is the only member of the result used here. Serialising the whole result would also run on every successful pass, because the message argument is evaluated eagerly, so I leave that out. The `errors` object handed to the transaction raises a similar question, and I leave it alone for the same lack of a known member to assert on.

`Answer` has two silent assumptions. `ProvideFault` receives `message` by reference as null, and the next line dereferences it and indexes `Properties`. If the behaviour leaves the message unset, that is a NullReferenceException; if it builds a message without the HTTP property, the indexer fails without saying which fault was being converted. The new lines assert both conditions separately and name the fault's type. I use the type and not its text, again because the message is built on every pass and the type name is always safe to read.

The expired-session test has a gap as well as poor messages. Its name promises the status with an empty body for both a missing and an unknown session, yet `SuppressEntityBody` is only checked on `noCookie`. If `unknown` came back with status 551 and a body, the present assertions would pass. With `AssertSessionExpired` applied to both responses, that case fails with "Logout with an unknown session answers 551 with an entity body".

That helper also puts the name of the call into the status failure. A status of 500 from the call without a cookie now reads as "GetWorkspaces without a cookie answers status 500 instead of 551". Both calls should be held to the same rule, because the service probably raises the same kind of fault for each of them.

In the push token test, the assertions run against everything `Registrations()` returns, so a failure is reported amid other devices' entries. I filter by `token` before asserting. If the token were stored against another employee, the failure would show just that one pair, and if it were not stored at all, an empty collection. `Assert.Contains` still looks for the same pair, and `Assert.Empty` on the filtered rows is equivalent to the earlier `DoesNotContain` predicate, but it also shows what was left behind.

The recordset test is about a record surviving a round trip although its only relationship is empty. If the record were dropped, which is the very regression it guards against, `Single()` would throw an `InvalidOperationException` that looks like a bug in the test. `Assert.Single` makes the same demand and returns the element, so the two assertions after it are untouched, but the loss is reported as a failed assertion about the collection. What should be pinned down overall is that every condition accepted today is still required, with the empty body for the unknown session as the one addition.

@@ -56,10 +56,7 @@
 		[Fact]
 		public void AMobileDeviceRegistersItsPushTokenOnTheSignedInEmployeeAndUnregistersIt()
 		{
-			var service = new SessionManagement();
-			var login = Call(() => service.LoginWithInvoke(new LoginRequest { Username = "Admin", Password = "Admin#1234", TenantID = "localhost" }));
-			// SetRole answers a new session cookie, and it is that key which later calls send.
-			string key = Call(() => service.SetRoleWithInvoke(new RoleRequest { SessionCookie = login.SessionCookie, Role = "Admin" })).SessionCookie;
+			string key = SignInAsAdmin();
 			string device = "device-" + Guid.NewGuid().ToString("N"), token = "token-" + device;
 			var viewData = new ViewData();
 
@@ -71,8 +68,10 @@
 
 			// The registration is stored against the employee of the session's user, as an
 			// (employee, token) pair.
-			Assert.Contains(("9E0E23752DDDD4A29C087F402AB51E48", token), registered); // the seeded Admin employee
-			Assert.DoesNotContain(Registrations(), r => r.Token == token);
+			// Only this token's registrations are compared, so that a failure shows them and not
+			// those of every other device.
+			Assert.Contains(("9E0E23752DDDD4A29C087F402AB51E48", token), registered.Where(r => r.Token == token)); // the seeded Admin employee
+			Assert.Empty(Registrations().Where(r => r.Token == token));
 		}
 
 		// .NET's WebFaultException, which Mono lacks (stubs/SystemServiceModelWeb), answers its status with an empty body;
@@ -85,10 +84,8 @@
 			// The key is well formed but names no session the farm knows.
 			var unknown = Answer(() => new ViewData().Logout("localhost#AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA#3"));
 
-			Assert.Equal((HttpStatusCode)551, noCookie.StatusCode);
-			// Besides the status, the fault's response must suppress the entity body.
-			Assert.True(noCookie.SuppressEntityBody);
-			Assert.Equal((HttpStatusCode)551, unknown.StatusCode);
+			AssertSessionExpired("GetWorkspaces without a cookie", noCookie);
+			AssertSessionExpired("Logout with an unknown session", unknown);
 		}
 
 		// a link field as the designer saves it (OwnerLink to Profile#Employee); the typed text picks the employees whose name starts with it
@@ -102,7 +99,8 @@
 			var table = JsonReadWrite.JsonObject.JsonToObject<MetaDataDefinition.Revisions.R1.TableMetaData>(SaaS.Tests.Admin.AdminJobTests.NewObjectDefinition(name, admin, "Name", "OwnerLink", "OwnerLink_RecID"));
 			table.Fields["OwnerLink"].Link = new MetaDataDefinition.Revisions.R1.LinkMetaData { LinkTableRef = "Profile#Employee", LinkIdFieldRef = "OwnerLink_RecID" };
 			// The business object must exist before its link field can be queried.
-			Assert.True(SaaS.WebUI.AdminUI.Controllers.BusinessObjectCtrl.CreateBusinessObject(admin, JsonReadWrite.JsonObject.ObjectToJson(table), new Dictionary<string, string>(), DateTime.UtcNow).Ok);
+			var created = SaaS.WebUI.AdminUI.Controllers.BusinessObjectCtrl.CreateBusinessObject(admin, JsonReadWrite.JsonObject.ObjectToJson(table), new Dictionary<string, string>(), DateTime.UtcNow);
+			Assert.True(created.Ok, $"CreateBusinessObject does not create '{name}#' with the link field 'OwnerLink'");
 			using (var transaction = new ObjectTransaction(admin))
 			{
 				var errors = new SaveResponseErrors();
@@ -110,8 +108,7 @@
 					transaction.AddInsert(true, "Profile#Employee", DataModel.GetNewRecordId(), new Dictionary<string, object> { ["LoginID"] = name + last, ["DisplayName"] = name + " " + last }, errors);
 				transaction.ExecuteAndCommit(errors, new ExecuteAction());
 			}
-			var login = Call(() => new SessionManagement().LoginWithInvoke(new LoginRequest { Username = "Admin", Password = "Admin#1234", TenantID = "localhost" }));
-			string key = Call(() => new SessionManagement().SetRoleWithInvoke(new RoleRequest { SessionCookie = login.SessionCookie, Role = "Admin" })).SessionCookie;
+			string key = SignInAsAdmin();
 			// Each lookup sets the cookie on the current request inside Call, because Call creates
 			// a new context every time.
 			Func<string, string, List<string>> names = (field, text) => Call(() =>
@@ -121,14 +118,15 @@
 				// the single returned table.
 				var rows = new ViewData().GetLinkFieldData(name + "#", "(newcli1)", field, text, "DisplayName", "Profile.Grid", 0).Data.Tables;
 				// Null Tables is read as no matches.
-				return rows == null ? new List<string>() : rows.Single().Data.Select(r => (string)r[1]).ToList();
+				if (rows == null)
+					return new List<string>();
+				// Several lookups share this lambda, so the message names the one that failed.
+				Assert.True(rows.Count() == 1, $"GetLinkFieldData answers {rows.Count()} tables instead of one for field '{field}' and text '{text}'");
+				return rows.Single().Data.Select(r => (string)r[1]).ToList();
 			});
-			var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-			while (!Directory.Exists(Path.Combine(root.FullName, "001_SaaSWebUI")))
-				root = root.Parent;
 			// The lambda above runs only inside the try, so the web root is already set when the
 			// cookie is read.
-			AppDomain.CurrentDomain.SetData(".appPath", Path.Combine(root.FullName, "001_SaaSWebUI", "src")); // web.config's cookie settings
+			AppDomain.CurrentDomain.SetData(".appPath", WebRoot()); // web.config's cookie settings
 			AppDomain.CurrentDomain.SetData(".appVPath", "/");
 			try
 			{
@@ -159,7 +157,7 @@
 
 			// A round trip through the recordset must keep the record even though its only
 			// relationship has no objects.
-			var sent = BusinessObjectRecordset.Create(new List<SaaS.Mobile.Model.Models.BusinessObject> { incident }).ToBusinessObjects().Single();
+			var sent = Assert.Single(BusinessObjectRecordset.Create(new List<SaaS.Mobile.Model.Models.BusinessObject> { incident }).ToBusinessObjects());
 
 			Assert.Equal(incident.RecId, sent.RecId);
 			Assert.Equal("Printer on floor 2 does not print", sent.GetValue("Subject"));
@@ -174,7 +172,54 @@
 			var fault = Assert.ThrowsAny<System.ServiceModel.FaultException>(() => Call(call));
 			Message message = null;
 			new WcfHttpContextBehavior().ProvideFault(fault, MessageVersion.None, ref message);
-			return (HttpResponseMessageProperty)message.Properties[HttpResponseMessageProperty.Name];
+			Assert.True(message != null, $"ProvideFault builds no message for a {fault.GetType()}");
+			object response;
+			Assert.True(message.Properties.TryGetValue(HttpResponseMessageProperty.Name, out response),
+				$"ProvideFault's message for a {fault.GetType()} has no '{HttpResponseMessageProperty.Name}' property");
+			return Assert.IsType<HttpResponseMessageProperty>(response);
+		}
+
+		/// <summary>
+		/// The response must have the session expired status 551 and, besides the status, must
+		/// suppress the entity body. The call's description starts the message of a failure.
+		/// </summary>
+		private static void AssertSessionExpired(string call, HttpResponseMessageProperty response)
+		{
+			Assert.True(response.StatusCode == (HttpStatusCode)551, $"{call} answers status {(int)response.StatusCode} instead of 551");
+			Assert.True(response.SuppressEntityBody, $"{call} answers 551 with an entity body");
+		}
+
+		/// <summary>
+		/// Signs the seeded Admin in, sets the Admin role and returns the session key. A step that
+		/// answers no session cookie fails here, and not in the first call that sends the key.
+		/// </summary>
+		private static string SignInAsAdmin()
+		{
+			const string user = "Admin", tenant = "localhost", role = "Admin";
+			var service = new SessionManagement();
+			var login = Call(() => service.LoginWithInvoke(new LoginRequest { Username = user, Password = "Admin#1234", TenantID = tenant }));
+			Assert.False(string.IsNullOrEmpty(login.SessionCookie), $"LoginWithInvoke answers no session cookie for user '{user}' of tenant '{tenant}'");
+
+			// SetRole answers a new session cookie, and it is that key which later calls send.
+			string key = Call(() => service.SetRoleWithInvoke(new RoleRequest { SessionCookie = login.SessionCookie, Role = role })).SessionCookie;
+			Assert.False(string.IsNullOrEmpty(key), $"SetRoleWithInvoke answers no session cookie for user '{user}' and role '{role}'");
+			return key;
+		}
+
+		/// <summary>
+		/// The src directory of 001_SaaSWebUI, which is looked for in the tests' base directory and
+		/// then in each directory above it.
+		/// </summary>
+		private static string WebRoot()
+		{
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			for (var directory = new DirectoryInfo(start); directory != null; directory = directory.Parent)
+			{
+				string project = Path.Combine(directory.FullName, "001_SaaSWebUI");
+				if (Directory.Exists(project))
+					return Path.Combine(project, "src");
+			}
+			throw new DirectoryNotFoundException($"Neither '{start}' nor any directory above it contains 001_SaaSWebUI, whose web.config has the cookie settings");
 		}
 
 		/// <summary>
